In the stored building list, the selection is only a row number. When a row disappears after a refresh, the selection jumps to a different building or points past the end. It should stay on the same building type, or on a nearby existing row if that type is gone.

The selection lives in m_NowClickID, a plain index with a private setter, and RefreshSelectContent uses it directly in m_DisplayData[m_NowClickID] once it knows the list is not empty. Nothing ties that number to the template it was chosen for. The storage menu calls RefreshSelectContent after updating the list graphics, and the rows probably shrink whenever the last stored instance of a template is placed, so the number can easily outlive its meaning.

Take rows A, B, C with B selected, so the index is 1. If A disappears, the rows are B, C and the present code reads index 1, which is now C; with the new code B is found at row 0 and m_NowClickID becomes 0. With C selected at index 2 and C used up, the present code reads index 2 of a two-row list and throws; the new code settles on row 1.

I want RefreshSelectContent to remember the template it last resolved and look it up by GUID next time, a point where a rebuilt list and the selection meet. Clamping the index alone would stop the exception but still let the selection slide from B to C. The risk in remembering a template is that it could override a deliberate new choice, such as SetNowClickID(0) followed by a refresh. So assigning m_NowClickID forgets the remembered template, which covers every assignment without each one having to do it. After such an assignment the index decides, and row 0 stays row 0.

If the template is gone, the index is clamped to the existing rows, which also handles a negative value. On an empty list the method still returns early, so the remembered template survives and is picked up again if it comes back before another choice is made. Rows without a template are skipped in the lookup. The property keeps its name and access, so readers are unaffected apart from the index now moving during a refresh. Tests should pin down a row vanishing before the selected one, the selected last row vanishing, and an explicit choice of row 0 winning over an earlier selection.

@@ -41,7 +41,21 @@
 	/// Index into m_DisplayData counted from the start of the whole list, not from the visible
 	/// items.
 	/// </summary>
-	public int m_NowClickID { get; private set; }
+	public int m_NowClickID
+	{
+		get { return m_NowClickRow; }
+		private set
+		{
+			// A newly chosen row replaces whatever template was followed before.
+			m_NowClickRow = value;
+			m_SelectedTmp = null;
+		}
+	}
+	int m_NowClickRow = 0;
+	/// <summary>
+	/// Template of the selected row at the last RefreshSelectContent, or null after a new choice.
+	/// </summary>
+	S_Unit_Tmp m_SelectedTmp = null;
 	/// <summary>
 	/// Filled in CreateListGraphics and searched by button transform whenever the base list
 	/// customizes or clears a content item.
@@ -206,6 +220,15 @@
 		{
 			return;
 		}
+
+		// Follow the selected template to its current row. If it is gone, use the nearest valid row.
+		int rowIndex = m_SelectedTmp == null ? -1 : m_DisplayData.FindIndex(x => x.Tmp != null && x.Tmp.GUID.Equals(m_SelectedTmp.GUID));
+		if (rowIndex < 0)
+		{
+			rowIndex = Mathf.Clamp(m_NowClickID, 0, m_DisplayData.Count - 1);
+		}
+		m_NowClickID = rowIndex;
+		m_SelectedTmp = m_DisplayData[rowIndex].Tmp;
 		
 		S_Unit_Tmp pUnitTemplete = m_DisplayData[m_NowClickID].Tmp;
 		if (pUnitTemplete == null)
